When the configurations of a KRC Profinet device differ but neither the source nor the target has any connections, the merge node still reports that the connection is ignored, although there is nothing to ignore. Whoever creates the node should be able to ask for no action in that case, so that empty devices do not clutter the merge. Without that request, results must stay as they are.

GetMergeAction first returns MergeAction.None if the configurations do not differ. After that it looks at the source, and a source without connections gives IgnoreConnection at once. The target is never consulted on that path, so a device with no connections on either side is treated exactly like one whose target connections are deliberately left alone. The summary comment even states this result, so it is a known consequence of the order of the checks and not a slip. What is missing is a way for the creator of the node to say that such a pair is of no interest.

I want this as an optional constructor argument, skipWhenBothEmpty, which is false unless given. Returning None unconditionally would be shorter, but it would change the documented answer for everyone. The root connections node already creates this node for ISignal, and its call should keep compiling and keep its present result. A boolean also has a useful property here: if the base constructor ever asks for the action before the field is assigned, it reads false and gets today's answer. A configurable MergeAction for the empty case would not have that safety, and would permit combinations nobody has thought through.

The new question belongs inside the empty-source branch, because only there can both sides be empty. Swapping the two checks would not do: it would turn a doubly empty pair into CopyConnection, which is no better. Since emptiness is now asked in three spots, I put the null test and the Any call into one small private helper, HasNoConnections. The target's connections are still read only when needed: with the option off, an empty source returns before the target is enumerated, as it does now.

Take differing configurations with zero connections on both sides. Today the result is IgnoreConnection; afterwards it is still IgnoreConnection by default and None with the option set. With an empty source and two connections on the target, the result is IgnoreConnection before and after, whatever the option says, because there the target really has something to be left alone. An empty target with a filled source still gives CopyConnection. A side that is not an IDtmTreeNodeConnectionProxy has an unknown number of connections, so it must not count as empty: an empty source beside such a target remains IgnoreConnection even with the option on.

The summary comment needs the exception added, since its statement about both sides being empty would otherwise be only half true. Tests should pin down the doubly empty pair with and without the option, the empty source with a filled target while the option is on, and the target that is no connection proxy. The task list is probably derived from this action, so a test that None leads to no task for the doubly empty pair would be worthwhile too.

@@ -21,9 +21,18 @@
     internal class ProfinetMergeKrcConnectionsNode<T> : BaseFieldbusMergeServicedConnectionsNode<T>
         where T : ISignal
     {
-        internal ProfinetMergeKrcConnectionsNode(IFieldbusMergeConnectionsNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm)
+        private readonly bool skipWhenBothEmpty;
+
+        /// <param name="parent">The parent connections node.</param>
+        /// <param name="targetDtm">The DTM that is merged into.</param>
+        /// <param name="sourceDtm">The DTM that is merged from.</param>
+        /// <param name="skipWhenBothEmpty">
+        /// True to choose no action when neither DTM has connections; false to choose IgnoreConnection.
+        /// </param>
+        internal ProfinetMergeKrcConnectionsNode(IFieldbusMergeConnectionsNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm, bool skipWhenBothEmpty = false)
             : base(parent, targetDtm, sourceDtm)
         {
+            this.skipWhenBothEmpty = skipWhenBothEmpty;
             this.mergeService = new FieldBusMergeConnectionsService<T>(parent.EGetPartner, this, this.SignalResourcesMerger);
         }
 
@@ -35,29 +44,38 @@
 
         /// <summary>
         /// Order matters: with no configuration difference nothing happens, and an empty source is
-        /// checked before an empty target, so both empty gives IgnoreConnection. A Source or Target
-        /// that is not a connection proxy skips its check and falls through to the base decision.
+        /// checked before an empty target, so both empty gives IgnoreConnection, or None if the node
+        /// was created with skipWhenBothEmpty. A Source or Target that is not a connection proxy
+        /// never counts as empty; it skips its check and falls through to the base decision.
         /// </summary>
         public override MergeAction GetMergeAction()
         {
             var sourceConnections = this.Source as IDtmTreeNodeConnectionProxy<T>;
+            var targetConnections = this.Target as IDtmTreeNodeConnectionProxy<T>;
             if (!this.AreConfigurationsDifferent)
             {
                 return MergeAction.None;
             }
 
-            if (sourceConnections != null && !sourceConnections.Connections.Any())
+            if (HasNoConnections(sourceConnections))
             {
-                return MergeAction.IgnoreConnection;
+                return this.skipWhenBothEmpty && HasNoConnections(targetConnections)
+                    ? MergeAction.None
+                    : MergeAction.IgnoreConnection;
             }
 
-            var targetConnections = this.Target as IDtmTreeNodeConnectionProxy<T>;
-            if (targetConnections != null && !targetConnections.Connections.Any())
+            if (HasNoConnections(targetConnections))
             {
                 return MergeAction.CopyConnection;
             }
 
             return base.GetMergeAction();
+        }
+
+        private static bool HasNoConnections(IDtmTreeNodeConnectionProxy<T> dtm)
+        {
+            // Null means the DTM is no connection proxy, so its connections are unknown, not empty.
+            return dtm != null && !dtm.Connections.Any();
         }
 
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
